When the 2D correlation or Sobel edge filter fails, too little is left to diagnose it. Execute throws an exception holding only the error code and this class's location, so the original failure and the modes in force are lost. Equals answers false when a comparison breaks, exactly as it does for a real difference. Both classes should report these failures through the standard .NET trace output: the original exception for both, plus save, magnitude and border mode for Execute. Return values and thrown exceptions must stay as they are; only the trace output is new.

Both filter classes handle failure in several places, and Execute and Equals both discard the evidence. In Execute, the caught CFviException is replaced by a new one built from e.ErrorCode and a fixed location string. In Equals, any exception at all becomes a plain false. Neither choice is wrong as a contract, but whoever investigates afterwards has very little to work from.

The Execute case loses the most. The replacement exception receives no reference to the caught one, so the first exception's message, its own location and its stack trace end there. The filter's settings are not mentioned either. With the same error code arriving from several possible causes, knowing which SaveMode, MagMode and BorderMode were in force is the natural first question, and at present it can only be answered by reproducing the run.

The Equals case is quieter and in some ways more misleading. The comment in the correlation class says that a failure while reading values, for example from a disposed native object, counts as not equal. A caller who gets false therefore cannot tell a genuine difference in settings from an object that could not be read. I want to keep that answer, because code that compares filters probably relies on not getting an exception, but the failure should leave a mark somewhere.

I choose System.Diagnostics.Trace because it is in the standard library, needs only one import and lets the host application decide where the output goes. Attaching the caught exception to the new one would be attractive, but the constructor used here takes a code and a location, and I would have to check whether another overload exists. Changing the location text is out, since callers may display or match it. Trace leaves the thrown object exactly as it is today.

For Execute I write an error entry holding the location, the error code, the three modes and the full caught exception. For Equals I write a warning with the caught exception, because the method still gives a usable answer. I leave the modes out of the Equals entry: reading them may be precisely what has just failed, and the exception's stack trace shows which read it was.

Reading the modes while handling a failure carries its own risk. The properties are virtual and depend on the native body, so a getter could throw and hide the original CFviException. That would be worse than having no diagnostics. A small private method in each class therefore builds the description: it returns "no native body" when Body is zero, and if a read or the formatting throws it returns "modes unreadable" with the exception's type name. The caller of Execute still gets the exception it gets today.

Take a Sobel filter whose run fails with a code that formats as 11. Today the caller receives a CFviException with that code and the location FVIL::Edge::CFviEdge2DSobel::Execute, and nothing else survives. Afterwards the caller receives the same exception, and the trace also holds an entry starting "FVIL::Edge::CFviEdge2DSobel::Execute: ErrorCode=11, SaveMode=", followed by the three values and the original exception. If Body is zero at that moment, the entry reads "ErrorCode=11, no native body." before the exception text. For Equals, take a comparison where reading a value throws a NullReferenceException: the result is false now and stays false, but a warning naming Equals and carrying that exception appears too.

There are limits I accept. The Param values are not part of the entry. I know that the program's tests set Param.EdgeThreshold to 20 on a Sobel filter, so a threshold can matter to a result, but the two parameter classes probably differ in their members and I prefer to report the modes both filters share. A broken object that is compared repeatedly produces one warning per comparison, which is noisy but truthful. A trace listener that itself throws would let its exception out of either method; I treat that as a fault in the host's listener setup and do not shield against it.

Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project defaults define it for debug and release builds alike, but the project settings still have to be checked. Without the symbol the calls and their arguments disappear, and behaviour falls back to what it is today. The two classes need the same treatment, since a diagnostic that exists for one filter and not the other would only invite wrong conclusions.

A test should attach a listener, make Execute fail on each class, and check that the exception's code is unchanged and that one error entry contains the location and the modes. A second test should force a read failure in Equals, perhaps with a subclass whose SaveMode getter throws, and check for false plus one warning. An ordinary comparison of two filters with different modes should give false with no entry, so that the warning keeps its meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -218,10 +219,13 @@
 			    // the shared state.
 			    return base.Equals(@object);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Any failure while reading values, for example from a disposed native object,
-				// counts as not equal rather than surfacing to the caller.
+				// counts as not equal rather than surfacing to the caller. The trace entry tells
+				// it apart from a real difference.
+				Trace.TraceWarning(
+					"FVIL::Edge::CFviEdge2DCorrelation::Equals: comparison failed, treated as not equal. {0}", e);
 				return false;
 			}
 		}
@@ -291,7 +295,32 @@
 			{
 				// Keeps the native error code but replaces the location, so the reported source
 				// names this class and not the base.
+				// The caught exception is dropped here, so it is traced with the modes in force.
+				Trace.TraceError(
+					"FVIL::Edge::CFviEdge2DCorrelation::Execute: ErrorCode={0}, {1}. {2}",
+					e.ErrorCode, __describe_modes(), e);
 				throw new CFviException(e.ErrorCode, "FVIL::Edge::CFviEdge2DCorrelation::Execute");
+			}
+		}
+
+		/// <summary>
+		/// Describes the current modes for trace output. A failed read is described as well, so
+		/// that it cannot hide the error being reported.
+		/// </summary>
+		private string __describe_modes()
+		{
+			if (Body == System.IntPtr.Zero)
+			{
+				return "no native body";
+			}
+
+			try
+			{
+				return string.Format("SaveMode={0}, MagMode={1}, BorderMode={2}", SaveMode, MagMode, BorderMode);
+			}
+			catch (Exception ex)
+			{
+				return "modes unreadable (" + ex.GetType().Name + ")";
 			}
 		}
 
@@ -702,9 +731,12 @@
 
 			    return base.Equals(@object);
 			}
-			catch (Exception)
-			{
-				// Read failures count as not equal.
+			catch (Exception e)
+			{
+				// Read failures count as not equal; the trace entry tells them apart from a real
+				// difference.
+				Trace.TraceWarning(
+					"FVIL::Edge::CFviEdge2DSobel::Equals: comparison failed, treated as not equal. {0}", e);
 				return false;
 			}
 		}
@@ -766,7 +798,32 @@
 			catch (CFviException e)
 			{
 				// Keeps the native error code and names this class as the location.
+				// The caught exception is dropped here, so it is traced with the modes in force.
+				Trace.TraceError(
+					"FVIL::Edge::CFviEdge2DSobel::Execute: ErrorCode={0}, {1}. {2}",
+					e.ErrorCode, __describe_modes(), e);
 				throw new CFviException(e.ErrorCode, "FVIL::Edge::CFviEdge2DSobel::Execute");
+			}
+		}
+
+		/// <summary>
+		/// Describes the current modes for trace output. A failed read is described as well, so
+		/// that it cannot hide the error being reported.
+		/// </summary>
+		private string __describe_modes()
+		{
+			if (Body == System.IntPtr.Zero)
+			{
+				return "no native body";
+			}
+
+			try
+			{
+				return string.Format("SaveMode={0}, MagMode={1}, BorderMode={2}", SaveMode, MagMode, BorderMode);
+			}
+			catch (Exception ex)
+			{
+				return "modes unreadable (" + ex.GetType().Name + ")";
 			}
 		}
 
